When a move runs past its timeout, the caller gets a TimeoutException but the motor keeps travelling towards its target. A timed-out move should also halt the motor, and the exception should say so if the halt fails, because callers treat that move as over.

When the elapsed time passes timeout.TimeSpan, the waiting code only throws a TimeoutException. Nothing in that branch sends a command to the controller, so the travel profile that was started carries on by itself. The caller is told the move failed while the axis is still in motion, and a following move would probably be set up on a motor that has not come to rest.

I want the quick stop sent before the exception leaves the branch. I call Motor.QuickStopTravelProfile directly instead of going through the public Stop, because Stop probably also does base class work meant for a requested stop, and a timeout only needs the motor halted. The call sits in a small helper that turns an exception into false. Without that, a broken connection, which is a likely reason for a timeout in the first place, would replace the TimeoutException with some communication error, and callers that catch the timeout would miss it.

Take a 5 s timeout and a travel that needs 8 s. Today the exception comes shortly after 5 s and the motor runs on for roughly 3 s more. With the change the quick stop goes out at that same point, and the exception has the same type and text as now. If the quick stop returns false or throws, the type is still TimeoutException, but the text gains a remark that the quick stop failed and the motor may still be moving.

The motor may reach its target just before the stop is sent; a quick stop should then be harmless, though whether the controller accepts it at standstill still has to be checked. An accepted stop also does not prove standstill, since the motor may still be braking. A test should pin down that a timeout sends exactly one quick stop, that a move finishing in time sends none, and that a refused or throwing quick stop still ends in a TimeoutException with the extra remark.

@@ -188,6 +188,20 @@
         return new Exception($"SMCI: {message}\nMotor driver error: {errorMessage}");
     }
     
+    /// <summary>
+    /// Halts a move that ran out of time. A failing controller call counts as a refused stop, so
+    /// it cannot hide the timeout from the caller.
+    /// </summary>
+    private bool TryQuickStop()
+    {
+        try {
+            return Motor.QuickStopTravelProfile();
+        }
+        catch {
+            return false;
+        }
+    }
+
     private void DetectRunFinished(Time timeout)
     {
         var watch = Stopwatch.StartNew();
@@ -203,7 +217,11 @@
                     return;
                 }
                 if (watch.Elapsed > timeout.TimeSpan) {
-                    throw new TimeoutException("SMCI: the move did not finish within " + timeout);
+                    // Callers take a timed-out move as over, so the motor must not travel on.
+                    string stopResult = TryQuickStop()
+                        ? ""
+                        : "; the quick stop failed, the motor may still be moving";
+                    throw new TimeoutException("SMCI: the move did not finish within " + timeout + stopResult);
                 }
             }
         }
